Deselecting a picture while it is still zooming in makes it snap to full size before shrinking. Reselecting it while it is still returning makes it jump, and its slot is lost for good. Each zoom or return should continue smoothly from where the thumbnail is.

Today both tweens assume they start from a finished state. MovePictureToCenter always stores the current anchoredPosition in startAnchorPos, then lerps the scale from 1 to maxSize. BackToNormal always lerps the scale from maxSize down to 1. Both drive progress with the shared moveVelocity and never reset it. When the caller stops one coroutine and starts the other, three things go wrong. The scale jumps to an assumed starting value. A zoom that interrupts a return records a half-way position as the slot. The second tween inherits whatever velocity the first one left behind. Take maxSize 5, a slot at (100,-200) and a center at (0,0). If the zoom is cut at progress 0.5, the thumbnail sits at scale 3 at (50,-100). BackToNormal then starts at a scale of about 5, which is a visible pop. If a return is cut half way and the picture is reselected, startAnchorPos becomes (50,-100), and every later return ends there instead of at (100,-200).

I want each tween to capture the current scale and position and lerp from those. The slot must be recorded only when the thumbnail is actually resting in it. Comparing localScale with 1 is one way to detect rest, but it depends on the prefab's scale. An explicit flag is safer. MovePictureToCenter sets it when it leaves the slot. ForceNormalPos clears it, and it runs both at the end of BackToNormal and when a caller snaps the picture home directly. The share button alpha in BackToNormal also starts from its current value rather than 1. moveVelocity is reset to 0 at the start of each tween, because progress restarts at 0 anyway.

Starting from rest, the results do not change: the initial scale is 1, the initial position is the slot, and the final snaps still set maxSize and the exact center. That means a test that presses a picture and expects localScale.x to equal maxSize still holds. A new test should cut a zoom half way, run BackToNormal, and check two things. The first frame's scale must not rise above the scale at the cut. The thumbnail must end at its original anchoredPosition. A second test should cut a return, zoom again, return fully, and check that the original slot is reached.

@@ -39,6 +39,7 @@
 	public float moveSmoothDamp = 10f;
 	private float moveVelocity;
 	private Vector2 startAnchorPos;
+	private bool isAwayFromSlot;
 	public float maxSize = 5f;
 	[Header("Fade")]
 	public float alphaSmoothDamp = 10f;
@@ -140,7 +141,16 @@
 
 	public IEnumerator MovePictureToCenter(Vector2 _anchoredCenter, VoidDelegate _onEnd)
 	{
-		startAnchorPos = recTrans.anchoredPosition;
+		// Only a thumbnail resting in its slot records it, so a zoom that interrupts BackToNormal
+		// keeps the slot recorded by the earlier zoom.
+		if (!isAwayFromSlot)
+		{
+			startAnchorPos = recTrans.anchoredPosition;
+			isAwayFromSlot = true;
+		}
+		Vector2 initAnchoredPos = recTrans.anchoredPosition;
+		float initScale = recTrans.localScale.x;
+		moveVelocity = 0f;
 
 		float progress = 0f;
 
@@ -158,12 +168,12 @@
 		{
 			progress = Mathf.SmoothDamp(progress, 1f, ref moveVelocity, moveSmoothDamp);
 
-			// With maxSize 5, a progress of 0.5 gives a scale of 3 and a position halfway to the
-			// center.
-			float scale = Mathf.Lerp(1f, maxSize, progress);
+			// From rest with maxSize 5, a progress of 0.5 gives a scale of 3 and a position halfway
+			// to the center.
+			float scale = Mathf.Lerp(initScale, maxSize, progress);
 			recTrans.localScale = new Vector3(scale, scale, 1f);
 
-			Vector2 position = Vector2.Lerp(startAnchorPos, _anchoredCenter, progress);
+			Vector2 position = Vector2.Lerp(initAnchoredPos, _anchoredCenter, progress);
 			recTrans.anchoredPosition = position;
 
 			SetShareBtnAlpha(Mathf.Lerp(0f, 1f, progress));
@@ -183,18 +193,21 @@
 	public IEnumerator BackToNormal(VoidDelegate _onEnd)
 	{
 		float progress = 0f;
-		// The tween runs from the current position back to the startAnchorPos recorded by the last
-		// MovePictureToCenter.
+		// The tween runs from the current position, scale and share alpha back to the
+		// startAnchorPos recorded by the zoom that left the slot.
 		Vector2 initAnchoredPos = recTrans.anchoredPosition;
+		float initScale = recTrans.localScale.x;
+		float initAlpha = btn_share.color.a;
+		moveVelocity = 0f;
 		while (progress <= .995f)
 		{
 			progress = Mathf.SmoothDamp(progress, 1f, ref moveVelocity, moveSmoothDamp);
-			float scale = Mathf.Lerp(maxSize, 1f, progress);
+			float scale = Mathf.Lerp(initScale, 1f, progress);
 			recTrans.localScale = new Vector3(scale, scale, 1f);
 			Vector2 position = Vector2.Lerp(initAnchoredPos, startAnchorPos, progress);
 			recTrans.anchoredPosition = position;
 
-			SetShareBtnAlpha(Mathf.Lerp(1f, 0f, progress));
+			SetShareBtnAlpha(Mathf.Lerp(initAlpha, 0f, progress));
 
 			yield return null;
 		}
@@ -208,11 +221,12 @@
 	public void ForceNormalPos()
 	{
 		// Snaps to scale 1 at startAnchorPos and hides the share button, whether it is called at
-		// the end of BackToNormal or directly.
+		// the end of BackToNormal or directly, so the next zoom records the slot again.
 		recTrans.localScale = new Vector3(1f, 1f, 1f);
 		recTrans.anchoredPosition = startAnchorPos;
 
 		btn_share.gameObject.SetActive(false);
+		isAwayFromSlot = false;
 	}
 
 	private void SetShareBtnAlpha(float _alpha)
